A level entry in the select menu keeps taking input when it should not. After LoadLevel has started a scene, another press starts it again, and a cancel still reaches the menu handler. Hiding the grid cell only fades it out, so the invisible cell can still catch clicks.

Once a load has started, the entry should ignore further loads and cancels and keep its selection button off, until it is re-enabled or given level data again. Button state requested meanwhile should apply then. A hidden grid cell should take no input, and showing it should bring back its configured input settings.

Both problems have the same shape: the entry moves into a state where it should stop listening, and nothing tells the input side about it. LoadLevel starts a scene and returns with the selection button exactly as it was. SetGridView changes only the alpha of a CanvasGroup, and alpha is about drawing, not about who receives a click.

I start with loading. LoadLevel writes the level's index into CurrentLevel and calls LoadingScreenProBase.LoadScene. The class name suggests a loading screen, so there is probably a stretch of time in which the menu object is still alive. Even with a plain scene load, the old scene survives at least until the frame ends. During that stretch the method has no memory of having run.

Take an entry whose LevelIndex is 4, with its button on. Under the present lines two quick presses write 4 to CurrentLevel twice and call LoadScene twice with the same scene. Under the new lines the first press does that work once, sets _loadStarted and turns interactable off. A second call returns at the top, so there is one write and one LoadScene call.

CancelMenu has the same gap from the other side. It forwards to ButtonCancel without conditions, so a cancel arriving after the load has begun has the handler react to a menu that is already on its way out. What ButtonCancel does in detail I would have to check, but no reaction of it seems useful at that point. I therefore make CancelMenu return early on the same flag, and outside a load it keeps its order: handler first, then the button goes off.

Switching the button's CanvasGroup off is not enough by itself. It stops UI clicks on that group, but LoadLevel and CancelMenu are public and can be called directly, for example from keyboard or gamepad handling. SetActiveButton can also turn the group back on in the middle of a load. The flag has to be the authority, with the button state following from it.

That raises the question of what SetActiveButton does during a load. Dropping the request would lose information: a caller that asks for true and later finds the button off would be puzzled. I keep the requested value in _buttonActiveAfterLoad and apply it when the entry is released. If nobody asks for anything, that field holds whatever interactable was when the load started, so release gives back the earlier state.

A flag that never clears would be a new bug. In the ordinary case the entry disappears with its scene and the flag goes with it. If the menu object survives and is switched on again, OnEnable releases the entry. If it is instead filled with level data again, SetChallengeInfo releases it, since fresh data means the entry is being reused. On the very first OnEnable _loadStarted is false, so the release returns before it touches the button group.

I set the flag after LoadScene rather than before it. If reading _levelItemData fails because no data has been stored, or if LoadScene itself throws, the exception goes out as it does today and the entry stays usable. Both calls run synchronously on the main thread, so a second press cannot slip in between them.

One thing I deliberately leave alone is a load started from a different entry. LevelMenuHandlerBase keeps a list of these displays, so two entries could in principle each start a load. A static flag would cover that, but it would outlive the scene and need a reset by somebody who knows when the menu begins anew. That coordination belongs to the handler, and I keep this state per entry.

Now the grid cell. SetGridView(false) tweens the alpha to 0 over half a second and does nothing else. In Unity a CanvasGroup at alpha 0 still lets its graphics be hit as long as blocksRaycasts is true, and its buttons still respond while interactable is true. So with both settings on, the cell vanishes and then keeps intercepting clicks meant for whatever lies behind it.

The simple cure would be to assign visible to both properties. I do not want that, because both can be set in the Inspector, and a cell configured with blocksRaycasts false would suddenly begin blocking after its first hide and show. Instead the hide remembers the two values and the show puts them back. For a cell with interactable true and blocksRaycasts false, hiding gives false and false, and showing gives true and false again. Today that cell would stay at true and false throughout.

Repeated calls need care here. If SetGridView(false) runs twice and the second call saved the settings again, it would store false for both, and the cell would come back dead. _gridViewHidden prevents this: a call that does not change visibility leaves the input settings alone, though it still starts its fade as before. Likewise a first call with true finds nothing hidden and changes no setting, which matches the present behaviour. A cell that begins at alpha 0 without ever being hidden through this method keeps its own configuration.

Input switches at the moment of the call, not at the end of the fade. On the way in this matches today, where a cell can be clicked while it is still becoming visible. On the way out it means a fading cell no longer accepts a click, which is the safer choice and avoids a completion callback that an opposite request could overtake. One visible side effect is possible: a button inside the cell may take on its disabled tint during the fade out.

Tests should pin down the transitions. Two LoadLevel calls must lead to one LoadScene call, and CancelMenu after a load must not reach the handler, while without a load it still must. SetActiveButton(true) during a load must leave interactable false and show up as true after SetChallengeInfo or re-enabling. For the grid, hide, hide, show must end with the original pair of settings, tried with blocksRaycasts both true and false. If a derived class declares its own OnEnable, Unity calls that one instead, so it is worth checking whether any does.

@@ -2,8 +2,10 @@
  * Drives one level entry in the level-select menu. SetMenuHandler must be called before CancelMenu
  * can forward to the handler. SetChallengeInfo stores the level data, writes its index into the
  * shared GlobalGameStatistics, and has each challenge display refresh its goal and its
- * already-beaten state. LoadLevel later reads the stored data to start the scene. The remaining
- * members only change fades, interactivity and grid colours.
+ * already-beaten state. LoadLevel later reads the stored data to start the scene, after which the
+ * entry ignores input until it is enabled again or given new data. SetGridView also stops a hidden
+ * grid cell from taking input. The remaining members only change fades, interactivity and grid
+ * colours.
  */
 using DG.Tweening;
 using DORSARA;
@@ -47,6 +49,20 @@
         public GameObject StartSelectionBtn;
         private bool _setActive;
 
+        /// <summary>
+        /// True once LoadLevel has started a scene, until ReleaseAfterLoad runs.
+        /// </summary>
+        private bool _loadStarted;
+        /// <summary>
+        /// The selection button state that ReleaseAfterLoad applies.
+        /// </summary>
+        private bool _buttonActiveAfterLoad;
+
+        private bool _gridViewHidden;
+        // Input settings the grid view had before it was hidden. Only valid while it is hidden.
+        private bool _gridViewInteractable;
+        private bool _gridViewBlocksRaycasts;
+
         public Text LevelNameText
         {
             get { return _levelNameText; }
@@ -66,20 +82,57 @@
 
         public void CancelMenu()
         {
+            // The scene is already on its way, so there is no menu left to go back to.
+            if (_loadStarted)
+            {
+                return;
+            }
+
             _levelMenuHandlerBase.ButtonCancel();
             _selectionButtonCanvas.interactable = false;
         }
 
         public void LoadLevel()
         {
+            if (_loadStarted)
+            {
+                return;
+            }
+
             // CurrentLevel is one shared global that SetChallengeInfo overwrites on every call, so
             // it is set again here from this entry's own data before the scene loads.
             GlobalGameStatistics.Instance.CurrentLevel = _levelItemData.LevelIndex;
             LoadingScreenProBase.LoadScene(_levelItemData.Scene);
+
+            // Set only after LoadScene returned, so an entry that failed to load stays usable.
+            _loadStarted = true;
+            _buttonActiveAfterLoad = _selectionButtonCanvas.interactable;
+            _selectionButtonCanvas.interactable = false;
+        }
+
+        private void OnEnable()
+        {
+            ReleaseAfterLoad();
+        }
+
+        /// <summary>
+        /// Lets the entry take input again after a load. Does nothing if no load was started.
+        /// </summary>
+        private void ReleaseAfterLoad()
+        {
+            if (!_loadStarted)
+            {
+                return;
+            }
+
+            _loadStarted = false;
+            _selectionButtonCanvas.interactable = _buttonActiveAfterLoad;
         }
 
         public void SetChallengeInfo(LevelItemData data)
         {
+            // An entry that is filled again is being reused, so an earlier load no longer counts.
+            ReleaseAfterLoad();
             _levelItemData = data;
             // Runs before the loop, so every GetCurrentLevelTime call below happens after
             // CurrentLevel holds this level's index.
@@ -112,12 +165,43 @@
 
         public void SetActiveButton(bool active)
         {
+            // The button stays off during a load. The request is kept for ReleaseAfterLoad.
+            if (_loadStarted)
+            {
+                _buttonActiveAfterLoad = active;
+                return;
+            }
+
             _selectionButtonCanvas.interactable = active;
         }
 
         public void SetGridView(bool visible)
         {
             _canvasGroupGridView.DOFade(visible ? 1 : 0f, .5f);
+            SetGridViewInput(visible);
+        }
+
+        /// <summary>
+        /// An alpha of 0 does not stop a CanvasGroup from catching clicks, so input is switched off
+        /// while the grid view is hidden. Showing it restores the settings it had before.
+        /// </summary>
+        private void SetGridViewInput(bool visible)
+        {
+            // Hiding twice must not save the switched-off settings over the real ones.
+            if (visible != _gridViewHidden)
+            {
+                return;
+            }
+
+            _gridViewHidden = !visible;
+            if (_gridViewHidden)
+            {
+                _gridViewInteractable = _canvasGroupGridView.interactable;
+                _gridViewBlocksRaycasts = _canvasGroupGridView.blocksRaycasts;
+            }
+
+            _canvasGroupGridView.interactable = visible && _gridViewInteractable;
+            _canvasGroupGridView.blocksRaycasts = visible && _gridViewBlocksRaycasts;
         }
 
         /// <summary>
